The Test button in the email settings dialog gives no feedback. After a click nothing in the dialog changes, so a successful send looks the same as a click that did nothing. A failure shows only a passing error popup, and nothing remains to read afterwards.

The button can also be clicked again while a send is still running. In Office 365 mode it stays enabled when no Microsoft account is linked, so there is nothing to send through.

The dialog should show the test's progress and its result. That result should stay visible until the settings are edited. Test should be unavailable, with a visible reason, when Office 365 mode has no linked account.

Today OnSMTPTest builds an ApiEmail addressed to Screen.Token.Email, awaits Screen.SendEmail, and passes any exception to Screen.ShowError. A successful send leaves no trace in the dialog. The button does not change, and the content fragment has no place where a result could appear. The user has to check their mailbox to find out whether the settings work, which is the whole point of the button.

Failure is only slightly better. ShowError reports the exception, but once that popup is closed the dialog looks exactly as it did before the click. If the user then changes SMTPServer or Port to fix the problem, they cannot compare against what went wrong.

TestDisabled currently returns only edia?.HasBeenChanged ?? false. Two gaps follow from that. First, nothing marks a send as in progress, so the button stays enabled during the await and a second click starts a second send. The guard at the top of OnSMTPTest only repeats the same unsaved-changes check, so it does not stop this. Second, in Office 365 mode with Screen.Token.CurrentUser.MSAccount null, TestDisabled is false whenever the dialog is clean. The user can therefore request a test through an account that does not exist.

Take a concrete case: SendByMenu holds the Office_365 value, MSAccount is null, and there are no unsaved edits. Under the present lines TestDisabled is false, the button is live, and a click calls SendEmail. Under the new lines TestDisabled is true. The content fragment also shows a short hint under the login button saying that a Microsoft account must be signed in before a test can be sent.

My plan is to give the component a small amount of test state next to edia and ModeChanged. A TestRunning flag marks a send in progress. TestResult holds the outcome text of the last test, or null when there is none. TestFailed says whether that text describes an error. These are private fields with the same lifetime as Value and edia. That matches how the rest of the dialog state is kept, and it avoids adding anything to Screen that other screens would have to know about.

TestDisabled becomes a short sequence of checks. Unsaved changes still come first and still return true, exactly as before. Next, a running test returns true. Finally, Office 365 mode without a linked account returns true. Before OnShown both edia and Value are null, so EmailMode falls back to Zakladni. The Office check therefore short-circuits before touching Screen, and the getter stays false there as its comment promises.

Because OnSMTPTest still begins by checking TestDisabled, the new conditions also apply to clicks that arrive before the button re-renders. I move that guard out of the try block. If it stayed inside, a rejected second click would run the finally that clears TestRunning while the first send is still awaiting. That would re-enable the button too early.

Inside the try, the method sets TestRunning and clears the previous result, then calls StateHasChanged so the dialog can show a progress line and the disabled button before the await. Because the DialogContent and AddedButtons fragments are new delegates on every render of this component, MyEditDialog probably re-renders with them. This is the same route RefreshOffice and OnMSLoginCompleted already rely on. On success TestResult records the time and the address Screen.Token.Email. On failure TestFailed is set, TestResult records the time and e.Message, and Screen.ShowError(e) is still called exactly as now, so the existing error reporting does not change. A finally clears TestRunning, and a last StateHasChanged shows the outcome.

Second example: SMTP mode, a clean dialog, and SendEmail throwing because the server refuses the connection. Today the user sees the ShowError popup and nothing else. With the change, they get the same popup, and the dialog below the password box also shows a red alert with the time and the exception message. That alert stays after the popup closes. On a successful send they see a green alert naming the address the message went to.

I considered showing the result only through ShowError, or through some success popup on Screen. I rejected that because the dialog already re-renders its content fragment on every render and already switches field sets by EmailMode. A panel in that fragment is the natural place for it. It also survives until the user acts. The sequence numbers for the new elements continue from 71 upward, after the last number the builder uses now, so they do not collide with any existing frame.

The result must not outlive the settings it describes. OnEditContextChanged therefore clears TestResult on any field change, not only on SendByMenu. ModeChanged is still set only for SendByMenu, as before. Any edit also makes HasBeenChanged true, so Test stays disabled until the user saves, and the stale message disappears at the same moment. OnShown clears the result and the failure flag too, so reopening the dialog starts clean.

The Office hint appears only when EmailMode is Office_365 and MSAccount is null, the same condition that now disables Test there. The user then sees why the button is greyed out. The existing login button below the account row is unchanged, as are its caption and its disabled logic in MSLoginCaption and MSLoginDisabled. After the user signs in and presses Refresh, RefreshOffice reloads the current user and re-renders. MSAccount is then set, so the hint vanishes and Test becomes available without further code. While a send is running the Test button's title becomes "Odesilam", matching the unaccented captions already used for the login button.

The header comment and the summaries on TestDisabled and OnSMTPTest describe the old behaviour, so I update them. The comment in AddedButtons saying Test is added in every mode stays true: the button is still rendered in every mode, only its enabled state changes.

Tests should cover three things. In Office_365 mode with no MSAccount the Test button is disabled and the hint is rendered. In SMTP mode a successful SendEmail produces the success alert with the token's email address, while a throwing SendEmail produces the danger alert and still calls ShowError. Editing any field after a test removes the alert. Existing tests that open the dialog with a given send mode or with a prepared CurrentUserEmail keep working, because opening the dialog and saving take the same path as before.

@@ -4,7 +4,9 @@
  * edited CurrentUserEmail and the dialog itself and subscribes to Screen's Microsoft-login event.
  * After that, the content and button fragments read that stored state on every render. Field edits
  * set ModeChanged, which SubmitChanges checks after a commit. The Microsoft sign-in button only
- * sets request flags on Screen, and RefreshOffice clears them again.
+ * sets request flags on Screen, and RefreshOffice clears them again. The Test button sends a
+ * message through the saved settings and keeps its outcome visible in the dialog until a field is
+ * edited or the dialog is shown again.
  */
 using PridaTra;
 using BraviVan.Components;
@@ -133,6 +135,33 @@
                     content.CloseComponent();
                     content.CloseElement();
                 }
+
+                // Office 365 mode needs a linked account before a test can be sent, so say why the
+                // Test button is disabled instead of leaving it greyed out without explanation.
+                if (EmailMode == SendByEnum.Office_365 && screen.Token.CurrentUser.MSAccount == null)
+                {
+                    content.OpenElement(71, "div");
+                    content.AddAttribute(72, "class", "row ms-2 mt-2 text-muted");
+                    content.AddContent(73, "Pro odeslani testu se prihlaste k uctu Microsoft.");
+                    content.CloseElement();
+                }
+
+                // The outcome of the last test stays visible until a field is edited or the dialog
+                // is shown again, so it can still be read after the error popup is closed.
+                if (TestRunning)
+                {
+                    content.OpenElement(74, "div");
+                    content.AddAttribute(75, "class", "alert alert-secondary mt-3 mb-0");
+                    content.AddContent(76, "Odesilam testovaci email...");
+                    content.CloseElement();
+                }
+                else if (TestResult != null)
+                {
+                    content.OpenElement(77, "div");
+                    content.AddAttribute(78, "class", TestFailed ? "alert alert-danger mt-3 mb-0" : "alert alert-success mt-3 mb-0");
+                    content.AddContent(79, TestResult);
+                    content.CloseElement();
+                }
             }));
             builder.AddComponentParameter(61, "AddedButtons", (RenderFragment<MyScreenData>)(context => buttons =>
             {
@@ -146,7 +175,7 @@
                     buttons.CloseComponent();
                 }
                 buttons.OpenComponent<MyButton>(66);
-                buttons.AddComponentParameter(67, "Title", "Test");
+                buttons.AddComponentParameter(67, "Title", TestRunning ? "Odesilam" : "Test");
                 buttons.AddComponentParameter(68, "Image", "envelope-closed");
                 buttons.AddComponentParameter(69, "OnClickButton", EventCallback.Factory.Create(this, OnSMTPTest));
                 buttons.AddComponentParameter(70, "IsDisabled", TestDisabled);
@@ -164,20 +193,42 @@
         {
             Value = args.ItemToEdit as CurrentUserEmail;
             edia = args.EditDialog;
+            TestResult = null;
+            TestFailed = false;
             Screen.OnMSLoginCompleted -= OnMSLoginCompleted;
             Screen.OnMSLoginCompleted += OnMSLoginCompleted;
         }
 
         /// <summary>
-        /// True while the dialog reports unsaved changes. Before OnShown, edia is null, so the
-        /// value is false.
+        /// True while the dialog reports unsaved changes, while a test is already being sent, or in
+        /// Office 365 mode while no Microsoft account is linked, because there is nothing to send
+        /// the message through. Before OnShown, edia and Value are null, so the value is false.
         /// </summary>
         bool TestDisabled  {  get 
             {
-                return edia?.HasBeenChanged ?? false;
+                if (edia?.HasBeenChanged ?? false)
+                {
+                    return true;
+                }
+                if (TestRunning)
+                {
+                    return true;
+                }
+                return EmailMode == SendByEnum.Office_365 && Screen.Token.CurrentUser.MSAccount == null;
             }
         } 
         MyEditDialog edia;
+        /// <summary>
+        /// True while a test email is being sent. It disables the Test button, so a second click
+        /// cannot start another send before the first one finishes.
+        /// </summary>
+        bool TestRunning;
+        /// <summary>
+        /// Outcome of the last test in this showing of the dialog, or null when there is none yet or
+        /// a field was edited since. TestFailed tells whether the text describes an error.
+        /// </summary>
+        string TestResult;
+        bool TestFailed;
         /// <summary>
         /// Set when SendByMenu is edited, and cleared only after a successful commit followed by a
         /// user refresh.
@@ -199,8 +250,14 @@
             }
         }
 
+        /// <summary>
+        /// Any edit makes the last test result stale, so it is cleared. Only a SendByMenu edit also
+        /// sets ModeChanged.
+        /// </summary>
         public void OnEditContextChanged(FieldChangedEventArgs args)
         {
+            TestResult = null;
+            TestFailed = false;
             if (args.FieldIdentifier.FieldName == "SendByMenu")
             {
                 ModeChanged = true;
@@ -255,17 +312,24 @@
 
         /// <summary>
         /// Repeats the TestDisabled check, so a test is never sent while the dialog holds unsaved
-        /// changes. The message goes to the token's email address. Any exception from building or
-        /// sending it is reported through Screen.ShowError rather than thrown to the button.
+        /// changes, while another test is running, or in Office 365 mode without a linked account.
+        /// The check stays outside the try so a rejected click cannot clear TestRunning of a send
+        /// still in progress. The message goes to the token's email address. Any exception from
+        /// building or sending it is reported through Screen.ShowError rather than thrown to the
+        /// button, and is also kept as the failed test result shown in the dialog.
         /// </summary>
         public async Task OnSMTPTest()
         {
+            if (TestDisabled)
+            {
+                return;
+            }
             try
             {
-                if (TestDisabled)
-                {
-                    return;
-                }
+                TestRunning = true;
+                TestResult = null;
+                TestFailed = false;
+                StateHasChanged();
                 ApiEmail email = new()
                 {
                     EmailTo = Screen.Token.Email,
@@ -276,11 +340,19 @@
                 };
 
                 await Screen.SendEmail(email);
+                TestResult = $"{DateTime.Now:HH:mm:ss} Testovaci email odeslan na {Screen.Token.Email}";
             }
             catch (Exception e)
             {
+                TestFailed = true;
+                TestResult = $"{DateTime.Now:HH:mm:ss} Test selhal: {e.Message}";
                 Screen.ShowError(e);
             }
+            finally
+            {
+                TestRunning = false;
+            }
+            StateHasChanged();
         }
 
         /// <summary>
